The touch menu sizes its panel only from the number of tiles, always four to a row, and never considers the screen. With enough tiles, or on a short, wide or upright phone, the panel runs past the edges, and the tiles and close button there are cut off or unreachable. The menu should always stay on screen with a small margin. It should use fewer columns when narrow, let the tiles scroll under a fixed header with a visible cue when too tall, open at the top, and refit if the screen changes while open. Tiles keep their size, and menus that already fit look the same.

The weakness is in Layout. It collects the visible entries, divides by Cols to get a row count, and sets the panel to exactly what those rows need: four tile widths plus gaps plus 60 across, and the rows plus gaps plus 120 down. Nothing in that arithmetic asks how large the screen is. The panel grows by 212 units per extra row, and past some point it simply leaves the display.

The constants are in 1920×1080 reference units, so the limit is easy to work out. Four rows need 4·190 + 3·22 + 120 = 946 units, which fits in 1080. Five rows need 1158, which cannot. A menu reaches five rows at 17 visible tiles. I don't know how many signs the top bar passes in, but it builds one entry per sign plus the admin tile, so the count grows whenever the bar does.

Aspect ratio makes this worse on the devices the menu is meant for. If the scaler weighs width and height equally, as I believe it does, a 2400×1080 phone gets a scale of about 1.118 and only about 966 units of height. Four rows then take almost all of it, and the panel probably hangs slightly below centre as well. Held upright at 1080×1920 the scale is 1 and the canvas is 1080 units wide, while the panel is always 1126, so it overhangs by 23 units on each side.

The overhang hits the worst control first. The close button sits 16 units in from the panel's right edge and 12 down from its top, so whatever the panel loses at that corner comes straight off the button. Tapping the dim or pressing Escape still closes the menu, but tiles in a row that has gone off the bottom have no such alternative for a touch player.

The simplest remedy would be to shrink the tiles or scale the whole panel until it fits. I reject that because tile size is the point of a touch menu, and the logbook probe measures the first tile's corners and expects a height of at least 12 percent of the screen. Scaling would trade an unreachable tile for one that is hard to hit, and would eventually fail that check.

Paging is the other obvious choice, with the off-page tiles switched off. That conflicts with what activeSelf on a tile means today, which is that its show check passed. The same probe compares the last tile's activeSelf with AdminPanel.IAmAdmin(), so an admin tile parked on a second page would read as hidden. Scrolling avoids both problems: every permitted tile stays active and full size, and only its position moves.

So I put the tiles into a content rect inside a clipped viewport, below the header and above the bottom padding. The ScrollRect goes on the panel itself. The panel is meant to stop taps from reaching the dim, so it should already take raycasts, and a drag that starts on a tile finds no drag handler there and goes up to the panel. Once the drag passes the event system's threshold the press is cancelled, so a swipe should not also fire the tile. The title and close button stay children of the panel, outside the viewport, and do not move.

Menus that fit should not change at all, so the mask, the ScrollRect and the scroll bar are enabled only when the grid is taller than the room. Leaving the ScrollRect on all the time would make a slightly sloppy tap count as a drag even in a two-row menu. The viewport reaches ten units beyond the tiles on every side, so any outline or shadow on the button style is not trimmed at the edges while the mask is on. The offsets add up so that a tile lands exactly where it does now.

Six visible tiles at 1920×1080 confirm that. The present lines give two rows and a panel 1126 by 522, and tile p = 5 lands at x = 136, y = −403 from the panel's top centre. Under the new lines the width has room for six columns, which clamps to four, and the panel is again 1126 by 522. The same tile sits at −10 − 212 − 95 = −317 inside a content rect whose top is 86 below the panel's, which is −403 again, and nothing scrolls.

Eighteen visible tiles on the same screen show the difference. Today that is five rows and a panel 1158 tall on a 1080 canvas, so at least 78 units are lost between top and bottom. With the panel 20 units below centre and a 20 unit margin, the new room is 1000, so the panel stops at 1000. The viewport is 900 tall over 1058 of content, which leaves 158 units of travel, enough to bring the fifth row fully into view. On the upright 1080×1920 screen, six tiles become three columns and two rows in a panel 854 wide instead of 1126.

The room has to be known before the canvas is shown, because Toggle runs Layout while the canvas is still inactive. Its rect may then hold the size from the last time it was open, or none that can be trusted if the device was turned in between. I therefore work out the canvas size from Screen and from the scaler's own reference resolution and match value. Reading those two from the component keeps one source for them, where repeating the numbers would let them drift apart.

Rotating or resizing while the menu is open needs a refit too, so Update compares the current screen size with the one last laid out for. That must not run the show checks again, since they are meant to be asked only when the menu opens. I split the work accordingly: Layout still decides visibility and remembers the visible indices, and a separate step places them and can be repeated safely. Each placement starts from the top of the grid, because after a column change the old offset no longer points at the same tiles.

A few edges need care. An empty menu still gets one row of panel, as now. The panel height never drops below the header plus one row, so an extremely short window can still overflow, but it shows something usable. Four columns now need 1166 units instead of 1126, because the margin counts, so a narrow band of widths moves to three columns although four would just fit. The thin bar ignores raycasts and only serves as a cue. I also want to check by eye that the button style's graphics respect a RectMask2D, since a custom material might not.

A test should pin down the fitting case first: six visible tiles at 1920×1080 keep their present positions and the panel its size. Then eighteen tiles should give a 1000 unit panel, all visible tiles still active, and a last tile that becomes fully visible at the bottom of the scroll. An upright screen should give three columns. Finally, changing the resolution while the menu is open should refit the panel without calling any show check a second time, and reopening a scrolled menu should start at the first row.

@@ -2,9 +2,10 @@
  * A single overlay menu of tappable tiles, one per Entry, created through Create, which destroys
  * any earlier instance. Build makes the canvas, a full-screen dim, the panel, the title, a close
  * button and one tile per entry, so _tiles and _entries share indices. Layout hides tiles whose
- * show check fails and centres the rest in rows of Cols, resizing the panel to fit. Toggle re-runs
- * Layout just before showing the menu. A tile tap, the close button, a tap on the dim or the
- * Escape key all close it.
+ * show check fails, then Arrange centres the rest in rows of at most Cols and sizes the panel to
+ * fit both them and the screen; rows that do not fit scroll under the title. Toggle re-runs Layout
+ * just before showing the menu, and Update re-runs Arrange if the screen size changes while it is
+ * open. A tile tap, the close button, a tap on the dim or the Escape key all close it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace SeeFight3D.UI
 {
-    /// Central navigator for touch play: a 4-column grid of labelled tiles that closes the
+    /// Central navigator for touch play: a grid of labelled tiles, up to 4 across, that closes the
     /// instant an action is chosen. Built in code. Which tiles show is decided each time the
     /// menu opens, from each entry's own show check.
     public sealed class TouchMenu : MonoBehaviour
@@ -42,11 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Most tiles in one row; a narrow screen gets fewer.
+        /// </summary>
         const int Cols = 4;
         /// <summary>
         /// Sizes in the 1920×1080 reference units set on the CanvasScaler.
         /// </summary>
         const float TileW = 250f, TileH = 190f, Gap = 22f;
+        /// <summary>
+        /// Panel space around the tile grid: title strip above, padding below and on each side.
+        /// </summary>
+        const float HeadH = 96f, FootH = 24f, SidePad = 30f;
+        /// <summary>
+        /// EdgeGap is the least distance from panel to screen edge. Bleed is how far the scroll
+        /// viewport reaches past the tiles, so their outlines are not clipped.
+        /// </summary>
+        const float EdgeGap = 20f, Bleed = 10f;
 
         public static TouchMenu Instance { get; private set; }
         /// <summary>
@@ -60,6 +73,12 @@
 
         GameObject _canvas;
         RectTransform _panel;
+        RectTransform _content;      // parent of the tiles, moved by _scroll
+        ScrollRect _scroll;
+        RectMask2D _mask;
+        GameObject _scrollBar;
+        Vector2Int _laidOutFor;      // screen size in pixels at the last Arrange
+        readonly List<int> _visible = new List<int>();   // entry indices that passed their show check
         List<Entry> _entries;
         readonly List<RectTransform> _tiles = new List<RectTransform>();
 
@@ -149,12 +168,14 @@
             // Grows the 64×64 button's tap area to 100×100 only when mobile controls are active.
             TouchPad.Add(close.rectTransform, 100, 100);
 
+            BuildScroller();
+
             for (int i = 0; i < _entries.Count; i++)
             {
                 var e = _entries[i];
                 var tile = new GameObject("Tile_" + e.icon,
                     typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Image>();
-                tile.transform.SetParent(_panel, false);
+                tile.transform.SetParent(_content, false);
                 tile.rectTransform.sizeDelta = new Vector2(TileW, TileH);
                 tile.rectTransform.anchorMin = tile.rectTransform.anchorMax = new Vector2(0.5f, 1f);
                 UiStyle.Button(tile, e.special ? UiStyle.Kind.Danger : UiStyle.Kind.Normal, 18);
@@ -182,34 +203,119 @@
             _canvas.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes the viewport and content that hold the tiles. The ScrollRect sits on the panel,
+        /// which already takes raycasts, so a drag may start on a tile or between tiles.
+        /// </summary>
+        void BuildScroller()
+        {
+            _mask = new GameObject("Viewport", typeof(RectTransform), typeof(RectMask2D)).GetComponent<RectMask2D>();
+            var view = _mask.rectTransform;
+            view.SetParent(_panel, false);
+            view.anchorMin = Vector2.zero; view.anchorMax = Vector2.one;
+            view.offsetMin = new Vector2(SidePad - Bleed, FootH - Bleed);
+            view.offsetMax = new Vector2(Bleed - SidePad, Bleed - HeadH);
+
+            // As wide as the viewport and hung from its top; Arrange sets the height.
+            _content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
+            _content.SetParent(view, false);
+            _content.anchorMin = new Vector2(0f, 1f); _content.anchorMax = Vector2.one;
+            _content.pivot = new Vector2(0.5f, 1f);
+            _content.sizeDelta = Vector2.zero;
+
+            // A thin bar in the right-hand padding. It only shows the position: neither image
+            // takes raycasts, so it cannot be grabbed.
+            var track = Img(_panel, new Color(0, 0, 0, 0.35f), Vector2.zero);
+            track.rectTransform.anchorMin = new Vector2(1f, 0f); track.rectTransform.anchorMax = Vector2.one;
+            track.rectTransform.offsetMin = new Vector2(-16f, FootH);
+            track.rectTransform.offsetMax = new Vector2(-8f, -HeadH);
+            var thumb = Img(track.transform, new Color(1f, 0.88f, 0.58f, 0.8f), Vector2.zero);
+            var bar = track.gameObject.AddComponent<Scrollbar>();
+            bar.handleRect = thumb.rectTransform;
+            bar.direction = Scrollbar.Direction.BottomToTop;
+            _scrollBar = track.gameObject;
+
+            _scroll = _panel.gameObject.AddComponent<ScrollRect>();
+            _scroll.viewport = view;
+            _scroll.content = _content;
+            _scroll.horizontal = false;
+            _scroll.movementType = ScrollRect.MovementType.Clamped;
+            _scroll.scrollSensitivity = 30f;
+            _scroll.verticalScrollbar = bar;
+        }
+
+        /// <summary>
+        /// Runs the show checks, then places the tiles that passed.
+        /// </summary>
         void Layout()
         {
-            var visible = new List<int>();
+            _visible.Clear();
             for (int i = 0; i < _entries.Count; i++)
             {
                 bool show = _entries[i].show == null || _entries[i].show();
                 _tiles[i].gameObject.SetActive(show);
-                if (show) visible.Add(i);
+                if (show) _visible.Add(i);
             }
+            Arrange();
+        }
+
+        /// <summary>
+        /// Fits the panel to the visible tiles and the screen, without asking the show checks again.
+        /// </summary>
+        void Arrange()
+        {
+            _laidOutFor = new Vector2Int(Screen.width, Screen.height);
+            // The panel hangs off-centre, so its offset is lost from the height on both sides.
+            Vector2 room = CanvasSize() - 2f * new Vector2(EdgeGap, EdgeGap + Mathf.Abs(_panel.anchoredPosition.y));
+            int cols = Mathf.Clamp(Mathf.FloorToInt((room.x - 2f * SidePad + Gap) / (TileW + Gap)), 1, Cols);
             // At least one row, so a menu with nothing visible still gets a panel of one tile
-            // row's height. Example: 6 visible gives 2 rows, a panel of 4·250+3·22+60 = 1126 wide
-            // and 2·190+22+120 = 522 tall.
-            int rows = Mathf.Max(1, Mathf.CeilToInt(visible.Count / (float)Cols));
-            _panel.sizeDelta = new Vector2(Cols * TileW + (Cols - 1) * Gap + 60, rows * TileH + (rows - 1) * Gap + 120);
-            for (int p = 0; p < visible.Count; p++)
+            // row's height. Example: 6 visible in 4 columns gives 2 rows, a panel of
+            // 4·250+3·22+60 = 1126 wide and 96+2·190+22+24 = 522 tall.
+            int rows = Mathf.Max(1, Mathf.CeilToInt(_visible.Count / (float)cols));
+            float gridH = rows * TileH + (rows - 1) * Gap;
+            float fullH = HeadH + gridH + FootH;
+            // Never shorter than one row, however little room there is.
+            float panelH = Mathf.Clamp(room.y, HeadH + TileH + FootH, fullH);
+            _panel.sizeDelta = new Vector2(cols * TileW + (cols - 1) * Gap + 2f * SidePad, panelH);
+
+            // Off when everything fits, so a slightly moving tap is not taken for a drag there.
+            bool scrolls = panelH < fullH;
+            _scroll.enabled = scrolls;
+            _mask.enabled = scrolls;
+            _scrollBar.SetActive(scrolls);
+            _scroll.velocity = Vector2.zero;
+            _content.sizeDelta = new Vector2(0f, gridH + 2f * Bleed);
+            _content.anchoredPosition = Vector2.zero;   // always start at the first row
+
+            for (int p = 0; p < _visible.Count; p++)
             {
-                int row = p / Cols, col = p % Cols;
-                // A short last row is centred on its own count. Example: 6 visible, p = 5 gives
-                // row 1, col 1, inRow 2, so x = (1−0.5)·272 = 136 and y = −96−212−95 = −403 from
-                // the panel's top centre.
-                int inRow = Mathf.Min(Cols, visible.Count - row * Cols);
-                _tiles[visible[p]].anchoredPosition = new Vector2(
-                    (col - (inRow - 1) / 2f) * (TileW + Gap), -96f - row * (TileH + Gap) - TileH / 2f);
+                int row = p / cols, col = p % cols;
+                // A short last row is centred on its own count. Example: 6 visible in 4 columns,
+                // p = 5 gives row 1, col 1, inRow 2, so x = (1−0.5)·272 = 136 and
+                // y = −10−212−95 = −317 from the content's top centre.
+                int inRow = Mathf.Min(cols, _visible.Count - row * cols);
+                _tiles[_visible[p]].anchoredPosition = new Vector2(
+                    (col - (inRow - 1) / 2f) * (TileW + Gap), -Bleed - row * (TileH + Gap) - TileH / 2f);
             }
         }
 
+        /// <summary>
+        /// Screen size in canvas units, by the CanvasScaler's own formula. The canvas rect is not
+        /// used because Layout runs while the canvas is inactive and its rect may be out of date.
+        /// </summary>
+        Vector2 CanvasSize()
+        {
+            var scaler = _canvas.GetComponent<CanvasScaler>();
+            Vector2 reference = scaler.referenceResolution;
+            float scale = Mathf.Pow(Screen.width / reference.x, 1f - scaler.matchWidthOrHeight)
+                * Mathf.Pow(Screen.height / reference.y, scaler.matchWidthOrHeight);
+            return new Vector2(Screen.width, Screen.height) / scale;
+        }
+
         void Update()
         {
+            // The device was turned or the window resized while the menu is showing.
+            if (IsOpen && (Screen.width != _laidOutFor.x || Screen.height != _laidOutFor.y)) Arrange();
             // Keyboard.current is null on devices with no keyboard, so Escape is checked only when
             // one exists.
             if (IsOpen && UnityEngine.InputSystem.Keyboard.current != null
